The storm component has a warning sound slot, but the sound is never played. Storms are announced only by a flashing bar, so a player looking elsewhere gets no audible cue in the three seconds before the push. The warning sound should play when a storm's bar flashes, on by default. Designers should be able to switch it off and set its volume. Scenes without a warning clip should stay silent, as today.

`ConjureAsteroidStorm` picks a side from `dieRoll` and fixes that side's start coordinate: -220 or 220 for x, or 135 or -135 for y. It then fades in the matching `FlashingBar*Image` and starts the spawn coroutine. `StormWarningClip` is a public field, and the arena scene probably assigns it along with the other clips. Nothing reads it, though. The only sound in a storm is `StormImpactClip`, played from `_applyForceToStorm` when the push lands. The warning phase, which is the time a player has to react, is silent.

I want to play the warning clip right after the side is chosen, next to the bar fade-in, using the same `AudioHandler.PlayClipAt` call style already used for the impact. I need a position for it. `(xStart, yStart)` after the branch chain is where the asteroid line begins, before jitter. That places the cue on the storm's own side, much as the impact sound is placed at the first asteroid. Two options keep this adjustable without touching code. `PlayStormWarningSound` defaults to true so the existing clip slot finally does something. `StormWarningVolume` defaults to 1, which matches the 1f the impact call passes. I considered putting the call inside each of the four branches beside each `DOFade`. That would mean four identical calls, and one call after the chain covers every side with the same condition.

The edge cases are mostly about scenes that never set the clip. Until now an empty `StormWarningClip` cost nothing, so the call runs only when the clip is not null. That keeps such scenes behaving exactly as before instead of handing a null clip to the audio handler. Turning `PlayStormWarningSound` off restores today's silent warning even when a clip is assigned. The start points sit at ±220 or ±135, far from the arena centre. If `AudioHandler` attenuates by distance, the cue may be quiet. Whether that call treats sound positionally still has to be checked, and the volume option gives designers a knob if it is too soft. The storm chain reschedules itself, so the warning plays once per storm, not once per session.

Nothing else in the flow changes. Cleanup pausing, the spawn coroutine, the 3-second `InvokeLater` push and the rescheduling all stay as they are. Callers that only add the component or look it up keep compiling, because the new members are additive public fields with defaults. A test should check three things. One storm with a clip assigned plays the warning exactly once, before the push. With the option off or the clip unset, no warning plays. The impact sound still plays in every case.

For example, take a `dieRoll` of 0.1. The storm comes from the left and `xStart` becomes -220. Today the left bar fades in and there is no sound until the impact three seconds later. With the new lines, `StormWarningClip` plays at (-220, yStart) at volume 1 at the same moment the bar starts fading. For a `dieRoll` of 0.8, `yStart` becomes -135, and the warning plays at (xStart, -135) while the bottom bar appears.

@@ -18,6 +18,16 @@
 {
     public AsteroidSystem AsteroidSystem;
     public AudioClip StormWarningClip;
+    /// <summary>
+    /// When true, StormWarningClip plays as the warning bar fades in, from the point where the
+    /// storm's line of asteroids begins. Nothing plays if no clip is assigned.
+    /// </summary>
+    public bool PlayStormWarningSound = true;
+    /// <summary>
+    /// Volume passed to AudioHandler for the storm warning sound.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float StormWarningVolume = 1f;
     public AudioClip StormImpactClip;
     public Image FlashingBarTopImage;
     public Image FlashingBarRightImage;
@@ -154,6 +164,14 @@
             yOffsetDirection = -1;
             xDistanceBetweenAsteroids = Random.Range(-15, 15);
             FlashingBarBottomImage.DOFade(1, .2f).SetEase(Ease.InExpo);
+        }
+
+        // Warns audibly alongside the flashing bar. The sound is placed where the line of asteroids
+        // begins, so it comes from the storm's side. Scenes without a warning clip stay silent.
+        if (PlayStormWarningSound && StormWarningClip != null)
+        {
+            AudioHandler.PlayClipAt(StormWarningClip, new Vector2(xStart, yStart), true, "Sfx", false,
+                                    StormWarningVolume);
         }
         
         // Runs as its own coroutine so the timed push and the storm duration count from the same
